Copying settings from one discrete input to another always overwrites the target's Filter, even when only one of the two inputs offers a filter. A visible filter setting can then be replaced by a value that was hidden on the source, or a hidden one can be set unnoticed. Such copies should leave the target's Filter alone. Copies between inputs that agree on this should behave as they do today.

CanFilter is hidden from the grid, and it decides whether Filter is shown. The copy step pays no attention to it: it assigns the source's Filter to tempCast unconditionally. CanFilter itself is not carried across there, so source and target can disagree about having a filter both before and after that assignment. When they disagree, the value that moves is one the user could not see on one of the two sides.

Take a source with CanFilter false and Filter 0, and a target with CanFilter true and Filter 40. Under the present lines the target ends with Filter 0, a visible setting lost to a number that was never on display. The reverse is quieter: a source with CanFilter true and Filter 100 writes 100 into a target that hides the property, so nothing in the grid reveals the change. The hidden number probably still reaches the saved model, which makes it worth avoiding too. With the new condition the first target keeps 40 and the second keeps whatever it had.

I compare the two flags for equality instead of requiring both to be true. Requiring both would also stop the copy between two inputs that hide Filter, and that changes a result nobody needs changed. With equality, a source at 100 and a target at 40 that both show Filter still end at 100, and two inputs that both hide it still end up with the same stored number. Copying CanFilter along with Filter is the other obvious route, but it looks wrong to me: the flag is probably a trait of the particular input, and pasting settings should not make a filter appear or vanish on the target. Throwing on a mismatch is no better, because Comment has already been copied by the base CopyTo at that point, so the target would be left half updated over a harmless difference.

The rule goes into a small private method beside CanFilter, since that flag is what it is about, and the copy step asks it before assigning. Two comments have to follow. The one on CanFilter should say that it now matters for copying as well, and the one in the copy step should no longer suggest that Filter always goes across. The InvalidOperationException thrown ahead of the assignment stays as it is, and Comment handling is not involved.

A test should pin down all four combinations of the flag with different Filter values on each side: equal flags carry the value over, unequal flags leave the target's number and its CanFilter untouched. CreateElementProperties builds these objects from a DiscreteInputModel, so a test can do the same with two models. One thing still has to be checked: whether any caller copies into a fresh model whose flag is not yet set, because such a target would now keep its own Filter.

@@ -30,10 +30,21 @@
 
         /// <summary>
         /// Hidden from the grid, but Filter's DependentBrowsable attribute names it, so it decides
-        /// whether Filter is shown.
+        /// whether Filter is shown. It also decides whether Filter is carried over to another
+        /// input, see CanCopyFilterTo.
         /// </summary>
         [Browsable(false)]
         public bool CanFilter { get => _modelInfo.IsFilter; set => _modelInfo.IsFilter = value; }
+
+        /// <summary>
+        /// Tells whether Filter may be copied to the target input. When only one of the two inputs
+        /// shows Filter, the copy would either replace a visible setting with a hidden value or
+        /// change a hidden value unnoticed, so the target has to keep its own.
+        /// </summary>
+        private bool CanCopyFilterTo(DiscreteInputProperties target)
+        {
+            return CanFilter == target.CanFilter;
+        }
 
         /// <summary>
         /// Allowed range is 0 to 255, the same as DiscreteInputMinFilterValue and
@@ -87,8 +98,13 @@
                 throw new InvalidOperationException();
             }
 
-            // Only Filter is copied here; Comment was already copied by the base CopyTo.
-            tempCast.Filter = Filter;
+            // Only Filter is handled here; Comment was already copied by the base CopyTo.
+            // CanFilter is not copied: the target keeps its own, and with it its own Filter
+            // when the two inputs differ in it.
+            if (CanCopyFilterTo(tempCast))
+            {
+                tempCast.Filter = Filter;
+            }
         }
 
         public string Serialize()
